A training step's progress item tells the view only whether its bar is hidden, running or done. The percentage behind it is never available for binding. The localized progress and completion wording is looked up on every update and then thrown away, so a running step at 10 and one at 90 look alike, and a tooltip or screen reader has nothing to say.

Let views bind to the current percentage, always within 0 to 100, to that wording, and to a single text naming the step together with its progress. The bar itself must look and behave as it does today.

SetProgressPos sorts the incoming value into three bands. Below 0 it sets State to None and hides the bar, from 0 to 99 it shows the bar with Progress, and from 100 upward it shows the bar with Done. That is all a view learns. The number is kept in position, and no bindable property carries it, so everything finer than those three bands stops inside the class.

The wording has an odder fate. The progress branch formats Resources.IDS_ModelSetting_Training_ProgressState with position and assigns the result to a discard. The done branch reads IDS_ModelSetting_Training_ProgressCompletion and discards that too. The Japanese comments explain why: the bar is meant to change colour only, without any text. That is a decision about the bar, though, not a reason to withhold the text from a tooltip or an accessibility name. The strings are already localized and already produced at the right moment, so the missing piece is only somewhere to put them.

Take 45 as an input. Today the method builds the progress string for 45, drops it, sets IsProgressTrainingItem to true and State to Progress. If 46 follows, it builds another string, drops it and assigns the same two values, so a listener has nothing new to show. With the new properties, 45 gives ProgressPercent 45 and ProgressText holding whatever the template yields for 45, and 46 moves both on. State and the visibility flag get exactly what they get now.

The second input worth following is 120 arriving while a step is running. Today it lands in the done branch and gives Done with the bar shown. Exposing position directly would hand 120 to a view that probably expects a maximum of 100. I therefore let each branch state the percentage it stands for: 0 in the hidden band, position in the running band, 100 in the done band. The bands already settle the range, so 120 publishes 100 and needs no separate clamp with limits of its own to keep in step.

I consider making only the existing string public and leaving it at that. It falls short in two ways. A view that wants to draw a width or a numeric label would have to parse a localized sentence to recover the number. And several steps sit side by side in one collection, so a progress sentence alone does not say which step it belongs to. That is why I want a number, the wording, and a caption that puts FormatText in front of the wording.

The caption could be a computed getter over FormatText and ProgressText, but then something has to announce that it changed whenever the wording does. The properties here all go through SetProperty with a backing field, and following that pattern gives the caption its own notification without relying on any other member of the base class. The cost is one more string field per item, which is nothing for a handful of steps.

The order of assignments matters a little. A listener on State may well read the percentage or the caption at that moment, for instance to announce completion. I publish the three new values at the top of each branch, before State and IsProgressTrainingItem are touched, so such a listener sees figures belonging to the state it is told about. The relative order of State and IsProgressTrainingItem differs between the hidden branch and the other two, and I leave that as it is. Within the new group the caption goes last, so whoever reacts to it finds the other two already current.

Zero is ambiguous as a number. A step that has not started and a step that has just started both report ProgressPercent 0. I do not want to use -1 for the first case, because it would break the promise of 0 to 100. The two are still told apart by State, which is None in one and Progress in the other, and by ProgressText, which is empty only in the hidden band as long as the resource strings have content. The property comment should say so, since a reader of the number alone would otherwise trip over it.

The constructor needs a look because it drives the item into the hidden band with SetProgressPos(-1). With the new code that call also fills the caption, which in that band is just FormatText. It works because formatText is stored before the call, but it turns the order of those statements into a requirement. The comment there explains why position starts at 0, so that is the natural place to record the new dependency. A fresh item then reports 0, an empty wording and the plain step name, never null for the wording.

For existing callers nothing should shift. The overlay view model builds these items with a state and a resource string, feeds them values such as 99 and 100, and checks State and IsFinishTrainingItem. None of those members changes its signature or its results. The new setters are private, like the one on State, so the progress can still only be moved through SetProgressPos. The only thing a subscriber can notice is property notifications under three new names.

Two smaller points. If a string resource is missing, joining it blindly would leave a dangling space after the step name, so the caption falls back to FormatText whenever the wording is null or empty. And the wording is fixed at the time of the update, so if the application can switch language while it runs, the text probably stays in the old language until the next value arrives. FormatText is also handed over once as a finished string, so this is consistent with how the item already treats text.

Tests should pin down the band edges: -1, 0, 99, 100 and 120, checking percentage, wording and caption along with State and visibility. A new item should have the step name as its caption and an empty wording. Going from 45 back to -1 should return the percentage to 0 and the caption to the bare name, since a leftover text there would be the easiest mistake to miss. One more test should subscribe to State and confirm that ProgressPercent already reads 100 when Done is announced.

@@ -3,6 +3,9 @@
  * timer state and to whether the progress bar shows. Below 0 hides the bar with no state, 0 to 99
  * shows progress, and 100 or more shows done. The constructor stores the state and format text,
  * then hides the bar.
+ * ProgressPercent, ProgressText and ProgressCaption carry the same progress as a number from 0 to
+ * 100, as wording, and as wording with the step name in front. They are meant for tooltips,
+ * labels and accessibility names; the bar itself shows no text.
  */
 using SodaGui.Models;
 using SodaGui.Properties;
@@ -20,6 +23,9 @@
         private ImageTimerState state;
         private bool isProgressTrainingItem;
         private bool isFinishTrainingItem;
+        private int progressPercent;
+        private string progressText;
+        private string progressCaption;
 
         /// <summary>フォーマットテキスト</summary>
         public string FormatText
@@ -47,6 +53,33 @@
         {
             get => isFinishTrainingItem;
             set => SetProperty(ref isFinishTrainingItem, value);
+        }
+
+        /// <summary>進捗率(0から100)</summary>
+        /// <remarks>
+        /// Always within 0 to 100, whatever value SetProgressPos receives. It is 0 both for a step
+        /// that has not started and for one that has just started; State tells the two apart.
+        /// </remarks>
+        public int ProgressPercent
+        {
+            get => progressPercent;
+            private set => SetProperty(ref progressPercent, value);
+        }
+
+        /// <summary>進捗の文言</summary>
+        /// <remarks>Empty while the step has not started.</remarks>
+        public string ProgressText
+        {
+            get => progressText;
+            private set => SetProperty(ref progressText, value);
+        }
+
+        /// <summary>項目名付きの進捗の文言</summary>
+        /// <remarks>FormatText followed by ProgressText, or FormatText alone without wording.</remarks>
+        public string ProgressCaption
+        {
+            get => progressCaption;
+            private set => SetProperty(ref progressCaption, value);
         }
 
         /// <summary>Trainingの学習状態</summary>
@@ -82,23 +115,41 @@
             // NOTE:ステーションの学習は必ず100が来る前提
             if (position < 0)
             {
+                UpdateProgressDetail(0, string.Empty);
                 State = ImageTimerState.None;
                 IsProgressTrainingItem = false;
             }
             else if (position >= 100)
             {
-                // 一時的らしいので文言なしの色が変わるだけにする
-                _ = Resources.IDS_ModelSetting_Training_ProgressCompletion;
+                // 一時的らしいのでバーは文言なしの色が変わるだけにする
+                // The first value in this band may exceed 100, so the percentage is fixed here.
+                UpdateProgressDetail(100, Resources.IDS_ModelSetting_Training_ProgressCompletion);
                 IsProgressTrainingItem = true;
                 State = ImageTimerState.Done;
             }
             else
             {
-                // 文言不要
-                _ = string.Format(Resources.IDS_ModelSetting_Training_ProgressState, position);
+                // バーには文言不要
+                UpdateProgressDetail(
+                    position,
+                    string.Format(Resources.IDS_ModelSetting_Training_ProgressState, position));
                 IsProgressTrainingItem = true;
                 State = ImageTimerState.Progress;
             }
+        }
+
+        /// <summary>
+        /// Publishes the percentage, the wording and the caption of the current progress. It runs
+        /// before State and IsProgressTrainingItem are set, so that a listener on those two reads
+        /// values that belong to the same progress. The caption is set last for the same reason.
+        /// </summary>
+        /// <param name="percent">進捗率(0から100)</param>
+        /// <param name="text">進捗の文言</param>
+        private void UpdateProgressDetail(int percent, string text)
+        {
+            ProgressPercent = percent;
+            ProgressText = text;
+            ProgressCaption = string.IsNullOrEmpty(text) ? FormatText : FormatText + " " + text;
         }
 
         /// <summary>
@@ -114,7 +165,8 @@
             learningState = state;
             formatText = format;
             // position starts at 0 so that SetProgressPos(-1) below passes the guards, sets State
-            // to None and hides the bar.
+            // to None and hides the bar. That call also fills ProgressCaption from formatText, so
+            // formatText has to be stored before it.
             position = 0;
 
             SetProgressPos(-1);
